Queries through the key/value provider only honour an equality on the element's ID. Any other condition in a `Where`, `First` or `Single` is silently ignored, so `Where(x => x.Name == "Beta")` returns every row. An ID equality inside an `||` or a negation even narrows the read to that one row and loses other matches. Conditions on the element should decide which rows come back, and a key lookup should be used only when the conditions really require that ID. Plain ID lookups must stay as cheap as now. Comparing ID with another property of the same row may stay unsupported, as may sorting and projection.

The provider takes exactly one condition from a query: the value compared with ID. `Execute` resets `_id`, runs `Visit(expression)` for its side effect, and then goes to the cache or to `ExecuteCommand`. The comment beside the final `return value` is frank about the consequence: the list goes back as loaded, and the other conditions are not applied to it. A caller who writes an ordinary LINQ condition gets no error, just rows that do not satisfy it.

There is a second fault behind the first. `VisitBinary` reacts to every `Equal` node it meets, wherever the node sits. It does not know whether the equality is joined by `&&`, is one arm of an `||`, is wrapped in a negation, or belongs to a lambda nested inside the condition. In each case `_id` is set and the read is narrowed. For `||` and negation that is wrong in the other direction: rows that should be returned are never loaded.

Take a table with two rows, Alpha with ID g1 and Beta with ID g2, and the query `Where(x => x.ID == g1 || x.Name == "Beta")`. Today the visitor reaches `x.ID == g1`, `_id` becomes g1, and the result is Alpha alone. The query `Where(x => x.ID == g1 && x.Name == "Beta")` also sets `_id` to g1 and returns Alpha, although no row matches. The first should give both rows and the second should give none.

These two faults have to be solved together. If I only filtered the loaded rows, the `||` query would still start from Alpha alone and no filter could bring Beta back. If I only made the ID search stricter, the `||` query would return the whole table, which happens to be right for two rows and wrong for three. So the key must be one that the conditions jointly require, and everything else has to be tested against the rows.

I considered translating conditions to SQL. The header describes rows as an ID plus a Data value that is turned into a T, so a property such as Name probably has no column to compare against. The conditions can only be evaluated once the object exists, which means in memory after loading. That also gives them the plain C# meaning the caller wrote.

I also considered keeping the visitor and teaching it about context. It would need to track whether it is beneath an `||`, a `!` or an inner lambda, which is more state for a weaker guarantee. It is simpler to go the other way: follow the chain of `Queryable` calls, take each condition lambda, and look for the ID only at its top level and through `&&`. `FindRequiredID` does this and stops at anything else, so whatever it finds is a true requirement. With that in place neither visitor override has a purpose. `VisitMember` already does nothing beyond calling its base, so both go, and so does the using that serves only their attributes.

`CollectConditions` starts from the outermost call and moves through the first argument, which is the source of every `Queryable` method. It puts each lambda at the front of the list, so the conditions end up in the order the caller chained them. That order matters. In `Where(x => x.Name != null).Where(x => x.Name.StartsWith("B"))` the first condition protects the second, and `filters.All` stops at the first one that fails. Reversing them would throw on a row without a name.

The accepted calls are those where the lambda means that an element must satisfy it. `All` is deliberately absent, because its lambda is a question about the rows and not a restriction on them. `Any` and the counting calls are included so that an ID inside them still leads to a keyed read as it does today. The provider gives those calls a list now and continues to; making them work as scalars is a separate matter.

The element type needs a little care. `IQueryable` is covariant, so a query over T can be used as a query over an interface that T implements, and its lambda then takes the interface. I therefore test whether the parameter type is assignable from T instead of demanding exactly T. Since T is constrained to a class, the compiled delegate can be cast to `Func<T, bool>` through contravariance. The overload of `Where` that also passes a position has two parameters and is not taken as a condition. An ID equality written there no longer narrows the read, which I accept, because a position has no dependable meaning once the read has been narrowed.

Plain ID lookups are probably the most common use, and compiling a lambda for each of them would make a cache hit noticeably dearer. When a condition is nothing but the equality that supplied `_id`, `ReadConditions` skips it, because the keyed read already answers it. In every other case the whole condition is compiled, including the ID part, so `x.ID == g1 && x.ID == g2` reads g1 and then rejects it. Today the later equality wins there and g2's row comes back, which is not what the expression says.

The filter runs after the cache lookup or the read, never during it. The header says that an unkeyed read clears the cache and refills it, and this remains valid only if every row goes in, whether or not it matches the present query. Filtering afterwards keeps the cache complete. It also means that a cached object is tested against the other conditions exactly as a freshly read one is.

Some results change for callers, and that is the point. The program creates a provider directly for `Customer` as well as registering the open generic type, so a query with extra conditions in either route can now return fewer rows, or more in the `||` case. A condition that throws for some row, such as a method call on a null property, now fails where it was formerly ignored; that happens inside the same `try`, so it presumably surfaces like any other provider failure. A call for one element by a condition other than ID is now decided among the matching rows only.

Two limits remain. `x.ID == x.Other` still sends the right-hand side to `GetID`, which evaluates it outside the lambda and fails just as it does now. Sorting and projection are still not carried out, and I say so in the comment beside the returned list. A projection from T to T followed by a condition would test the stored row, but since the projection itself has no effect on the list, that combination has no right answer today either.

Tests should pin the two example queries: both rows for the `||` form and an empty list for the `&&` form. Beyond that I would check `!(x.ID == g1)`, an ID equality inside a nested lambda, and the guarded pair of `Where` calls. One test should confirm that a plain ID lookup of a cached row issues no command, and another that the cache holds every row after a filtered unkeyed query. A condition written against an interface of T deserves its own case, since the delegate cast is the least obvious step.

@@ -1,16 +1,16 @@
 /*
  * Answers LINQ queries against a key/value storage table and keeps a cache keyed by ID. Execute
- * walks the expression tree to pick up an equality on the element's ID. It then serves that ID
- * from the cache or reads rows through the configured IStorageCrudCommands, turning each Data
- * value into a T and putting it in the cache. Without an ID condition, the whole table is read and
- * the cache is cleared and refilled. Apart from the ID, the expression only decides whether a list
- * or one element is returned. The _id field carries the walk's result to the SQL step, and the
- * lock keeps concurrent calls from sharing it.
+ * reads the conditions out of the query's method chain and looks for an ID that they require. It
+ * then serves that ID from the cache or reads rows through the configured IStorageCrudCommands,
+ * turning each Data value into a T and putting it in the cache. Without a required ID, the whole
+ * table is read and the cache is cleared and refilled. The remaining conditions are then tested
+ * against the rows in memory, and the outermost call decides whether a list or one element is
+ * returned. The _id field carries the required ID to the SQL step, and the lock keeps concurrent
+ * calls from sharing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
 using Slf;
@@ -65,10 +65,19 @@
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
-        /// This holds the ID found by the latest walk, or null when the expression had no ID
-        /// equality. It only has meaning inside the lock during one Execute call.
+        /// This holds the ID that the query's conditions require, or null when they do not require
+        /// one. It only has meaning inside the lock during one Execute call.
         /// </summary>
         private Guid? _id;
+
+        /// <summary>
+        /// 要素を絞り込む条件式を引数に取れる Queryable のメソッド名
+        /// </summary>
+        private static readonly string[] ConditionMethods =
+        {
+            "Where", "First", "FirstOrDefault", "Single", "SingleOrDefault",
+            "Last", "LastOrDefault", "Any", "Count", "LongCount"
+        };
 
         /// <summary>
         /// このクエリプロバイダが式ツリーを実行するときに呼び出されます。
@@ -77,8 +86,8 @@
         /// <returns>結果を返します。</returns>
         public override object Execute(Expression expression)
         {
-            // Whole executions are serialized because Visit writes _id and FillSelectCommand reads
-            // it; two threads would otherwise overwrite each other's key.
+            // Whole executions are serialized because ReadConditions writes _id and
+            // FillSelectCommand reads it; two threads would otherwise overwrite each other's key.
             lock(_lockObject)
             {
                 try
@@ -86,9 +95,9 @@
                     // _id is reset first, so an ID left over from the previous query cannot narrow
                     // this one.
                     _id = default(Guid?);
-                    // The rewritten expression is discarded. The walk runs only for its effect on
-                    // _id through VisitBinary.
-                    Visit(expression);
+                    // This sets _id when the conditions require one ID, and returns whatever the
+                    // keyed read cannot answer by itself.
+                    var filters = ReadConditions(expression);
 
                     List<T> value = null;
                     object cachedValue = null;
@@ -104,6 +113,13 @@
                         // On a cache miss, or when there is no ID, the table is queried and the
                         // cache is updated as rows are read.
                         value = ExecuteCommand();
+                    }
+
+                    // The remaining conditions are tested only now, so the cache has already taken
+                    // every row that was read, matching or not.
+                    if(filters.Count > 0)
+                    {
+                        value = value.Where(row => filters.All(filter => filter(row))).ToList();
                     }
 
                     // 戻り値が要素型のメソッド呼び出し (Single, First など) は 1 件として返す
@@ -126,8 +142,8 @@
                     }
                     else
                     {
-                        // The list goes back as loaded; other conditions in the expression are not
-                        // applied to it.
+                        // The list holds the rows that passed every condition, in the order they
+                        // were loaded; sorting and projection are not applied to it.
                         return value;
                     }
                 }
@@ -260,32 +276,105 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// 特定の式ノードへの観測用です。
-        /// </summary>
-        /// <param name="b">2 値演算子</param>
-        /// <returns>受け取った式そのものを返します。</returns>
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
-        protected override Expression VisitBinary(BinaryExpression b)
-        {
-            // 等値演算子の片側が ID のメンバーアクセスであれば、
-            // もう片側の値を ID の検索条件として保持する
+        /// 式ツリーの条件を読み取り、必須の ID を _id に保持します。
+        /// </summary>
+        /// <param name="expression">式ツリー</param>
+        /// <returns>読み込んだ行に対して評価すべき残りの条件</returns>
+        private List<Func<T, bool>> ReadConditions(Expression expression)
+        {
+            var filters = new List<Func<T, bool>>();
+            foreach(var condition in CollectConditions(expression))
+            {
+                if(!_id.HasValue)
+                {
+                    _id = FindRequiredID(condition.Body);
+
+                    // A condition that is only the ID equality is fully answered by the keyed
+                    // read, so a plain ID lookup compiles no filter.
+                    if(_id.HasValue && condition.Body.NodeType == ExpressionType.Equal)
+                    {
+                        continue;
+                    }
+                }
+
+                // A lambda over a base type or interface of T also casts, by contravariance.
+                filters.Add((Func<T, bool>)condition.Compile());
+            }
+
+            return filters;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Queryable のメソッド呼び出しの連鎖から、要素に対する条件式を集めます。
+        /// </summary>
+        /// <param name="expression">式ツリー</param>
+        /// <returns>呼び出された順に並んだ条件式</returns>
+        private static List<LambdaExpression> CollectConditions(Expression expression)
+        {
+            var conditions = new List<LambdaExpression>();
+            var call = expression as MethodCallExpression;
+            while(call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                if(call.Arguments.Count == 2 && ConditionMethods.Contains(call.Method.Name))
+                {
+                    var argument = call.Arguments[1];
+                    if(argument.NodeType == ExpressionType.Quote)
+                    {
+                        argument = ((UnaryExpression)argument).Operand;
+                    }
+
+                    var lambda = argument as LambdaExpression;
+                    if(lambda != null && lambda.Parameters.Count == 1 &&
+                        lambda.Parameters[0].Type.IsAssignableFrom(typeof(T)))
+                    {
+                        // The chain is read from the outside in, so each condition goes to the
+                        // front; an earlier Where can then guard a later one.
+                        conditions.Insert(0, lambda);
+                    }
+                }
+
+                // The first argument of a Queryable method is the source it works on.
+                call = call.Arguments[0] as MethodCallExpression;
+            }
+
+            return conditions;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 条件が成り立つために必須となる ID を探します。
+        /// </summary>
+        /// <param name="expression">条件式の本体</param>
+        /// <returns>必須の ID。ID が必須でない場合は null</returns>
+        private static Guid? FindRequiredID(Expression expression)
+        {
+            var b = expression as BinaryExpression;
+            if(b == null)
+            {
+                return null;
+            }
+
+            // Only && is followed. Under || or a negation a row with another ID can still match.
+            if(b.NodeType == ExpressionType.AndAlso)
+            {
+                return FindRequiredID(b.Left) ?? FindRequiredID(b.Right);
+            }
+
             if(b.NodeType == ExpressionType.Equal)
             {
-                // Either side may hold the ID, so x.ID == g and g == x.ID both set _id to g.
+                // Either side may hold the ID, so x.ID == g and g == x.ID both give g.
                 if(IsID(b.Left))
                 {
-                    _id = GetID(b.Right);
+                    return GetID(b.Right);
                 }
                 else if(IsID(b.Right))
                 {
-                    _id = GetID(b.Left);
-                }
-            }
-
-            // Child nodes are still visited, so in x.ID == a && x.ID == b the right-hand equality
-            // is visited last and b ends up in _id.
-            return base.VisitBinary(b);
+                    return GetID(b.Left);
+                }
+            }
+
+            return null;
         }
 
         //---------------------------------------------------------------------
@@ -346,19 +435,5 @@
             // field holding g becomes Constant(g) of type Guid.
             return Expression.Constant(fn.DynamicInvoke(null), e.Type);
         }
-
-        //---------------------------------------------------------------------
-        /// <summary>
-        /// 特定のメンバーアクセス式への観測用
-        /// </summary>
-        /// <param name="m">メンバーアクセス式</param>
-        /// <returns>観測され、加工された場合は加工後のメンバーアクセス式。そうでなければ入力式そのまま(引数経由で受け取った式そのもの)</returns>
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313", Justification = "Reviewed. Suppression is OK here.")]
-        protected override Expression VisitMember(MemberExpression m)
-        {
-            // The node passes through unchanged, visited exactly as the base visitor does it.
-            return base.VisitMember(m);
-        }
     }
 }
